Tapping the lock slot while auto fishing is on asks the player to turn auto fishing off, but agreeing only returns the cannon to plain fire. The lock the player tapped for never starts, so they have to tap the slot a second time. Agreeing should turn auto fishing off and start the lock straight away, using one lock goods exactly as a normal tap does. A player with no lock goods left should simply end in plain fire, as today, and a lock already running when the player agrees must stay on and not be charged again.

The click handler for the lock slot branches on the current fire type. Under Lock it goes back to Forward and resets the aim point. Under Auto it opens a question with the text of tip5001. In every other mode it takes one goods 0, reports the use, changes to Lock, switches the slot's sprite on and shows the lock tips page.

The gap is in the Auto branch. Its confirm action contains the same two calls as the Lock branch: change to Forward, then reset the aim point. Nothing in it remembers why the question was opened. The player tapped the lock slot, so the wish to lock is known at that moment, and it is dropped as soon as they answer.

Take a player in Auto who holds three of goods 0. Under the present lines the first tap opens the question, and confirming leaves the mode at Forward and the count at three. Only another tap reaches the default branch, which brings the count to two and the mode to Lock. With the new behaviour the confirmation itself passes through Forward, brings the count to two and ends in Lock, with the sprite on and the lock tips shown.

The simplest fix would be to copy the default branch into the confirm action. I don't want that, because the charge, the usage report and the mode change would then exist twice and could drift apart, and a mistake there costs the player goods. I would rather move the sequence into one private method and call it both from the default branch and after the confirmation. Its order stays as it is now: count down, report, change mode, switch sprite, show tips.

Another option is to have the confirm action call the click handler again once the mode is Forward. That would work on paper, since the switch would fall to the default branch, but it leans on the mode having changed by then. If the type still read Auto for any reason, the question would open again. Calling the lock step directly states the intent and cannot loop back into the dialog.

I keep the step through Forward instead of jumping from Auto to Lock. Today every confirmation leaves Auto by changing to Forward and resetting the aim point, and whatever the actor does on leaving Auto is probably tied to that change. Keeping those two calls first means the shutdown of auto fishing goes the way it already goes, and the lock then starts from the same mode as an ordinary tap. As the Lock branch needs the same two calls, they become a small shared method as well.

The count has to be read when the player agrees, not when the question opens. The lock step does this naturally, because it fetches goods 0 itself and returns when the number is zero or less. With a count of zero, confirming gives Forward and a count of zero, the same as under the present lines. No usage is reported, no sprite is switched and no tips page appears, so the count cannot go below zero through this path.

The question can also stay open for a while, and the mode might change underneath it. If auto fishing ends by itself first, the type is probably Forward at the time of the answer; changing to Forward again is what the present lines do too, and the lock then starts normally. If the type is already Lock, the new confirmation returns at once. Without that check it would drop the running lock and pay for a new one, taking a count of two to one for nothing. The present lines would turn such a lock off, which makes little sense for someone who asked to lock.

Declining is untouched, since only the confirm action is replaced. The text of the question also stays tip5001. Its wording may speak only of turning auto fishing off, so whoever maintains the language data may want to check that it still reads well now that agreeing also spends a goods. I am not changing the key here, because a new one would need an entry elsewhere.

One thing to try in the running game is the order in which pages close. The confirm action now shows the lock tips page, where before it opened no page. If the question closes itself by hiding whichever page is on top after running the action, it could hide the tips instead. That is probably not how it works, but it has to be checked.

For the rest of the program the surface is the same. The auto fire code and the auto fishing request handler call SwitchSprite by name with goods number 1, and that method keeps its name, parameters and behaviour. The new methods are private. Two comments need care: the class summary should mention the hand-over from auto fishing to lock, and the handler's summary should no longer stop at the player being asked to turn it off first.

A test should fix the mode and count before and after. From Auto with three, confirming ends in Lock with two and exactly one reported use. From Auto with one, it ends in Lock with zero. From Auto with zero, it ends in Forward with no report. If the mode is already Lock when the answer comes, neither mode nor count moves. From Forward with three, a plain tap still gives Lock with two, and a tap under Lock still returns to Forward and resets the aim point without touching the count.

@@ -8,6 +8,7 @@
 /// The goods the player holds, each with its count: goods 0 locks the cannon on a tapped fish,
 /// goods 1 fishes automatically ("RequestAutoFishing"). A slot is shown while its count is above
 /// zero or its mode is on. The slots' positions are where won goods fly to.
+/// Tapping the lock slot during auto fishing offers to change over from auto fishing to lock.
 /// </summary>
 public class UIGoods : FlappyUIEventPage
 {
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Lock on uses one goods 0; lock off goes back to plain fire. While auto fishing is on, the
-    /// player is asked to turn it off first.
+    /// player is asked to turn it off first; agreeing also turns lock on.
     /// </summary>
     private void OnClickLock()
     {
@@ -75,34 +76,62 @@
         switch (fireModeActor.FireType)
         {
             case FireType.Lock:
-                fireModeActor.ChangeFireMode(FireType.Forward);
-                FlappyUIPage.CallPageMethod<UIAimPoint>("ResetPosition");
+                BackToPlainFire(fireModeActor);
                 break;
             case FireType.Auto:
                 FlappyUIPage.ShowPage<UITipsWithBtn>(new ShowUITipsWithBtnArgs
                 {
                     Tips = LanguageMgr.instance.GetText("tip5001"),
-                    ConsirmAction = () =>
-                    {
-                        fireModeActor.ChangeFireMode(FireType.Forward);
-                        FlappyUIPage.CallPageMethod<UIAimPoint>("ResetPosition");
-                    }
+                    ConsirmAction = () => ChangeAutoToLock(fireModeActor)
                 });
                 break;
             default:
-                GoodsInfo goodsInfo = GoodsModel.GetGoods(0);
-                if (goodsInfo.Num.Value <= 0)
-                {
-                    return;
-                }
-                goodsInfo.Num.Value--;
-                // Reported as item "1", matching goods 0.
-                statsSDK.Use(TalberexTools.Identifier, 1.ToString(), 1);
-
-                fireModeActor.ChangeFireMode(FireType.Lock);
-                SwitchSprite(0, true);
-                FlappyUIPage.ShowPage<UILockTips>();
+                LockOn(fireModeActor);
                 break;
         }
     }
+
+    /// <summary>
+    /// Goes back to plain fire and resets the aim point.
+    /// </summary>
+    private void BackToPlainFire(FireModeActor fireModeActor)
+    {
+        fireModeActor.ChangeFireMode(FireType.Forward);
+        FlappyUIPage.CallPageMethod<UIAimPoint>("ResetPosition");
+    }
+
+    /// <summary>
+    /// Runs when the player agrees to turn auto fishing off after tapping the lock slot. Without
+    /// goods 0 the cannon stays in plain fire.
+    /// </summary>
+    private void ChangeAutoToLock(FireModeActor fireModeActor)
+    {
+        // The mode may have changed while the question was open; a running lock is not paid twice.
+        if (fireModeActor.FireType == FireType.Lock)
+        {
+            return;
+        }
+
+        BackToPlainFire(fireModeActor);
+        LockOn(fireModeActor);
+    }
+
+    /// <summary>
+    /// Uses one goods 0 and turns lock on. Does nothing when the player holds none.
+    /// </summary>
+    private void LockOn(FireModeActor fireModeActor)
+    {
+        GoodsInfo goodsInfo = GoodsModel.GetGoods(0);
+        if (goodsInfo.Num.Value <= 0)
+        {
+            return;
+        }
+        goodsInfo.Num.Value--;
+        // Reported as item "1", matching goods 0.
+        statsSDK.Use(TalberexTools.Identifier, 1.ToString(), 1);
+
+        fireModeActor.ChangeFireMode(FireType.Lock);
+        SwitchSprite(0, true);
+        FlappyUIPage.ShowPage<UILockTips>();
+    }
 }
